When the widget and alerts screen finds no internet access, it only tells the user so. The one button closes the message, and the user has to leave the app and hunt for the right settings page. The warning should also offer a direct way to the device's network settings, named in the user's language, on devices that have such a page; the existing button stays as it is. The user will now leave and come back more often, so an unanswered warning must close when the screen is paused instead of piling up under a new one.

The warning in OnResume is a dead end. When NetworkService is null or HasInternetAccess() returns false, the code builds an alert with an icon, a title, a message and a single positive button whose handler is empty. Pressing it closes the alert and nothing more. The user knows there is no connection, but has to find the cure alone. The natural next step is the system page where Wi-Fi or mobile data is switched on, and Android lets an app open that page with a plain intent.

There is a second weakness in the same lines, and the new button would make it matter more. The alert is held in a local variable, so once OnResume returns nothing in this fragment can reach it. If the user leaves the app with the alert open and comes back still offline, OnResume builds another and shows it over the first. Sending people out to a settings page and back makes that trip ordinary, so the lifetime of the alert belongs in this change.

For the button I choose the neutral slot. The positive button keeps its text, its empty handler and its role, so somebody who just wants to carry on offline does what they do today. The negative slot would suggest that going to the settings is a refusal of something, which it is not.

The label is the awkward part. Every text in the alert comes from the app's string resources, and a new one would have to be written and translated outside this class. Hard-coding an English word would sit badly beside the translated title and message. The system already has the answer: the package manager can resolve the intent, and the resulting ResolveInfo carries the name of the page through LoadLabel, in the language the device uses. The button then reads the same as the page it opens.

Resolving first also settles whether the button should exist at all. Some devices have no dedicated network page, so I try two actions in order: ActionWirelessSettings, then the general ActionSettings. The first one that resolves with a usable label wins. If neither does, FindNetworkSettings returns null and the alert keeps its one button, exactly the set it has now. I pass MatchDefaultOnly because StartActivity considers only activities in the default category, so the lookup should apply the same rule.

Take a device that is offline and whose network page is called "Network & internet". Under the present lines HasInternetAccess() is false and the alert offers only the positive button. Under the new lines the first action resolves, the label is "Network & internet", and the alert has that button as well. Pressing it opens the page. If instead the first action resolves to null and the second to a page called "Settings", the button reads "Settings" and opens that. With both null, the alert looks as it does today.

Now take a user who opens this screen offline, never answers the alert, and goes to the home screen and back twice. That is three calls to OnResume with HasInternetAccess() false each time, so the present lines leave three alerts stacked, to be closed one after another. With the alert kept in a field and closed in OnPause, each return finds the old one gone and shows a single new one. If the connection is back by the second return, no alert is left at all, whereas today the stale ones would still claim there is none.

I considered keeping the open alert across a pause and skipping the new one if IsShowing is true. That prevents the stack, but the old message would still be there after the connection returns unless OnResume also learned to close it. Closing on pause covers both cases with one rule, and it also means the alert does not outlive an activity that is about to be destroyed, for instance on rotation. The visible cost is that an unanswered alert is rebuilt on return, which looks the same to the user.

The close goes first in OnPause, ahead of the MainService.Ready check, so it happens whichever way that check turns out. Pressing the new button leads through OnPause too, which means SendDailyAlert runs on that trip when the service is ready. That is what any other way of leaving the screen already does, so I leave it alone. By then the button press has already closed the alert, and calling Dismiss on a closed dialog is harmless, so DismissNoInternetAlert needs no extra state beyond the null check.

One timing case stays imperfect. A user who switches Wi-Fi on and returns at once may arrive before the device has connected, and then the warning appears again. It is true at that moment, and it goes away with either button. Listening for connectivity changes while the alert is open would smooth this over, but it brings a receiver to register and release, and I would rather not tie that to a shortcut button.

A page can resolve when the alert is built and be gone when the button is pressed, for example if a device policy disables it in between. OpenNetworkSettings therefore catches ActivityNotFoundException. The alert has closed by then, so the user ends up where the positive button would have left them, and the next resume warns again if there is still no connection. I catch only that exception, since anything else would point to a real fault.

Nothing changes for the code that opens this screen. MainActivity and SpeedcamPreferenceFragment both create the fragment with no arguments and place it in a container, and the parameterless constructor stays. Everything new is private. The header comment and the class summary describe what the alert does and what happens on pause, so both need to mention the shortcut or the closing.

A test on a device or emulator should pin four things: offline with a network page gives two buttons and the second opens that page; offline with neither page gives only the positive button; three resumes offline leave exactly one alert; and returning online leaves none. It is also worth checking the label on a device where several apps answer the same action, because there the system probably resolves to its chooser and the name may be less helpful.

@@ -1,7 +1,9 @@
 /*
  * Container screen that places the settings child fragment, shows a dialog when there is no
- * internet access, and acts on pause and stop. On each resume it sets the title, action bar and
- * options menu, and checks connectivity once MainService is ready. On pause it asks the service to
+ * internet access, and acts on pause and stop. Where the device has a settings page for it, the
+ * dialog also offers to open the network settings. On each resume it sets the title, action bar and
+ * options menu, and checks connectivity once MainService is ready. On pause it closes the dialog if
+ * it is still open, and asks the service to
  * send the daily alert, or clears the route alert sent flag when the service is not ready. When
  * the container itself is being removed, it also removes the child that it added.
  */
@@ -30,12 +32,23 @@
 {
     /// <summary>
     /// Container screen for widget and alert settings. It hosts SettingsFragment and warns
-    /// when there is no internet access.
+    /// when there is no internet access, with a shortcut to the network settings of the device.
     /// </summary>
     public class WidgetMainPreferenceFragment : BaseFragment
     {
         public const string FragmentTag = "WIDGET_MAIN_SETTINGS_FRAGMENT";
 
+        // Settings pages that can help the user get back online, in order of preference. The
+        // general settings are the fallback for devices without a separate network page.
+        private static readonly string[] NetworkSettingsActions =
+        {
+            Android.Provider.Settings.ActionWirelessSettings,
+            Android.Provider.Settings.ActionSettings
+        };
+
+        // The warning shown by the latest resume, or null. OnPause closes and clears it.
+        private AlertDialog noInternetAlert;
+
         public WidgetMainPreferenceFragment()
         {
         }
@@ -72,20 +85,16 @@
             {
                 if (MainService.Instance.NetworkService == null || !MainService.Instance.NetworkService.HasInternetAccess())
                 {
-                    AlertDialog.Builder noInternetDialog = new AlertDialog.Builder(Activity)
-                             .SetIcon(Resource.Drawable.speedcam5)
-                             .SetTitle(Resources.GetString(Resource.String.checkbox_widget_and_alerts))
-                             .SetMessage(Resources.GetString(Resource.String.alert_main_text2))
-                             .SetCancelable(true)
-                             .SetPositiveButton(Resources.GetString(Resource.String.yes_continue), (s, e) => { });
-                    var noInternetAlert = noInternetDialog.Create();
-                    noInternetAlert.Show();
+                    ShowNoInternetAlert();
                 }
             }
         }
 
         public override void OnPause()
         {
+            // The next resume checks again, so an unanswered warning must not stay underneath.
+            DismissNoInternetAlert();
+
             if (MainService.Ready)
             {
                 MainService.Instance.SendDailyAlert();
@@ -132,5 +141,66 @@
 
             base.OnStop();
         }
+
+        private void ShowNoInternetAlert()
+        {
+            AlertDialog.Builder noInternetDialog = new AlertDialog.Builder(Activity)
+                     .SetIcon(Resource.Drawable.speedcam5)
+                     .SetTitle(Resources.GetString(Resource.String.checkbox_widget_and_alerts))
+                     .SetMessage(Resources.GetString(Resource.String.alert_main_text2))
+                     .SetCancelable(true)
+                     .SetPositiveButton(Resources.GetString(Resource.String.yes_continue), (s, e) => { });
+
+            string settingsLabel;
+            Intent settingsIntent = FindNetworkSettings(out settingsLabel);
+            if (settingsIntent != null)
+            {
+                noInternetDialog.SetNeutralButton(settingsLabel, (s, e) => OpenNetworkSettings(settingsIntent));
+            }
+
+            noInternetAlert = noInternetDialog.Create();
+            noInternetAlert.Show();
+        }
+
+        private void DismissNoInternetAlert()
+        {
+            if (noInternetAlert != null)
+            {
+                noInternetAlert.Dismiss();
+                noInternetAlert = null;
+            }
+        }
+
+        // Returns an intent for the first settings page that this device has, or null. The label is
+        // the page's own name, which the system supplies in the user's language.
+        private Intent FindNetworkSettings(out string label)
+        {
+            PackageManager packageManager = Activity.PackageManager;
+            foreach (string action in NetworkSettingsActions)
+            {
+                var intent = new Intent(action);
+                ResolveInfo page = packageManager.ResolveActivity(intent, PackageInfoFlags.MatchDefaultOnly);
+                label = page != null ? page.LoadLabel(packageManager) : null;
+                if (!string.IsNullOrEmpty(label))
+                {
+                    return intent;
+                }
+            }
+
+            label = null;
+            return null;
+        }
+
+        private void OpenNetworkSettings(Intent settingsIntent)
+        {
+            try
+            {
+                Activity.StartActivity(settingsIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The page was disabled after the warning was built. The user stays on this screen.
+            }
+        }
     }
 }
